Starting a background task while another of the same type is running simply fails: the caller gets -1 and has to notice when the type is free and try again. Callers should be able to hand over a task that waits its turn and starts by itself once nothing blocks it, first come first served within a type. Cancelling by Id, which does nothing today, should withdraw a task that is still waiting; started tasks run on. Immediate starting keeps its refusals, but a refused task must not stay tied to the manager, and simultaneous starts must not both claim one type.

StartTask asks GetTask whether the type is already registered and returns -1 if it is. That is a fair answer for a caller who wants the work now or not at all, but a poor one for a caller who only wants the work done eventually. Such a caller has to keep the refused task somewhere, listen to TaskFinished, work out whether the right type has become free and try again. The manager is the one place that already knows when a type is released, so the waiting belongs here.

CancelTask is the other half of the gap. It accepts an Id and has an empty body, so it silently does nothing. Stopping a running task needs cooperation from BackgroundTask itself, and I should not assume a member for that. A task that has not started yet is different: the manager can simply forget it. Once waiting tasks exist, CancelTask gets a clear and safe meaning for them, and its doc comment can say plainly that a started task runs on.

I considered making StartTask itself hold back a task when the type is busy. That would turn a -1 that callers may already interpret as a refusal into something else, so I prefer a separate method, QueueTask. It returns the task's Id whether the task starts at once or waits, and -1 only when the Id is already registered or already waiting. Refusing a repeated Id at that point also keeps CancelTask unambiguous among waiting tasks. A caller who needs to know when a waiting task really begins has TaskStarted for that.

The delicate part is handing a freed type over. If I only checked that a type is free and then called StartTask, another thread could take the type in between, and the waiting task would be refused after it had left the list. The present StartTask has the same gap between its GetTask check and its TryAdd: two simultaneous calls with one type and different Ids can both get through. I therefore move check and add into TryRegister, which does both under one lock, and let StartTask and the waiting list share it.

TryRegister also has to be harmless when it fails, because a waiting task may be tried several times. At present Finished is subscribed before TryAdd, and a duplicate Id leaves that subscription behind. If such a refused task were ever run elsewhere, its Finished event would make the manager remove whichever task holds that Id. Adding first and subscribing only on success removes that leftover. It is still early enough for a task that finishes at once, since Start comes after registration.

Take task 1 and task 2, both of the same type, with task 1 running. Today StartTask on task 2 returns -1, nothing remembers it, and CancelTask(2) has no effect. With the new lines StartTask on task 2 still returns -1, while QueueTask returns 2 and keeps the task. When task 1 finishes, the handler removes it, raises TaskFinished, and then task 2 is registered, TaskStarted is raised for it and Start is called. If CancelTask(2) comes first, task 2 leaves the list and never starts.

No wake-up may get lost either. QueueTask puts the task in the list before it looks for free types, and the finish handler removes the finished task before it looks, so whichever looks last finds the task startable. Each look goes through the whole list in order instead of one type only, because a waiting task can also be blocked by an Id that a task of another type holds. Of several waiting tasks of one type, the first registers and the rest stay. TaskStarted and Start run outside the lock, so a handler or a task that finishes immediately can call back into the manager.

I keep TaskFinished ahead of the next start so that listeners see the end of one task before the beginning of the next. This means a TaskFinished handler that calls StartTask with the same type gets in first, and the waiting task stays until the following finish. A handler that throws also delays the waiting tasks until another finish or another QueueTask call. I accept both. Consumers are registered against IBackgroundTaskManager, so whether QueueTask should be added to that interface still has to be checked; until then it is probably reachable only through the concrete class.

Tests should pin down that a queued task starts at once when its type is free, that two waiting tasks of one type start one after the other in order, and that a cancelled waiting task never raises TaskStarted. They should also check that QueueTask returns -1 for a repeated Id, that StartTask still returns -1 for a busy type, and that a task refused for a duplicate Id does not disturb the registered one when its own Finished event fires.

@@ -2,7 +2,8 @@
  * Keeps the currently running background tasks in a concurrent dictionary keyed by task Id, and
  * refuses to start a task whose type is already registered. StartTask subscribes to the task's
  * Finished event, adds it, raises TaskStarted and only then calls Start. When the task finishes,
- * the handler unsubscribes, removes it and raises TaskFinished.
+ * the handler unsubscribes, removes it and raises TaskFinished. QueueTask makes a task wait for
+ * its type instead of refusing it; waiting tasks are tried again after every finished task.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,13 @@
         public event EventHandler<BackgroundTaskType> TaskStarted;
         public event EventHandler<BackgroundTask> TaskFinished;
 
+        /// <summary>
+        /// Drops a task that QueueTask left waiting. A task that has already started runs on.
+        /// </summary>
         public void CancelTask(int taskId)
         {
+            lock (_waitingTasks)
+                _waitingTasks.RemoveAll(item => item.Id == taskId);
         }
 
         /// <summary>
@@ -41,21 +47,32 @@
         readonly ConcurrentDictionary<int, BackgroundTask> _allTasks = 
         new ConcurrentDictionary<int, BackgroundTask>();
 
+        // Tasks not started yet, oldest first. Also the lock for registering tasks.
+        readonly List<BackgroundTask> _waitingTasks = new List<BackgroundTask>();
+
+        /// <summary>
+        /// Starts the task as soon as no other task of its type is registered, at once if possible.
+        /// Returns its Id, or -1 if that Id is already registered or waiting.
+        /// </summary>
+        public int QueueTask(BackgroundTask task)
+        {
+            lock (_waitingTasks)
+            {
+                if (_allTasks.ContainsKey(task.Id) || _waitingTasks.Exists(item => item.Id == task.Id))
+                    return -1;
+                _waitingTasks.Add(task);
+            }
+            StartWaitingTasks();
+            return task.Id;
+        }
+
 
         public int StartTask(BackgroundTask task)
         {
             // Returns -1 when a task of this type is already registered, so the new task is never
             // started.
-            if(GetTask(task.TaskType) != null)
-            {
-                return -1;
-            }
-
-            // Subscribing before Start means a task that finishes at once is still removed and
-            // reported.
-            task.Finished += OnBgtFinished;
-            // TryAdd fails on a duplicate Id; the task is then not started and -1 is returned.
-            if (_allTasks.TryAdd(task.Id, task))
+            // The same goes for a duplicate Id.
+            if (TryRegister(task))
             {
                 TaskStarted?.Invoke(this, task.TaskType);
                 task.Start();
@@ -70,6 +87,37 @@
             bgTask.Finished -= OnBgtFinished;
             _allTasks.Remove(bgTask.Id, out _);
             TaskFinished?.Invoke(this, (BackgroundTask)sender);
+            StartWaitingTasks();
+        }
+
+        private void StartWaitingTasks()
+        {
+            List<BackgroundTask> ready;
+            lock (_waitingTasks)
+            {
+                ready = _waitingTasks.FindAll(TryRegister);
+                _waitingTasks.RemoveAll(ready.Contains);
+            }
+            // Outside the lock, because handlers and tasks may call back into the manager.
+            foreach (var item in ready)
+            {
+                TaskStarted?.Invoke(this, item.TaskType);
+                item.Start();
+            }
+        }
+
+        // Checks and adds under one lock, so two callers cannot both claim the same type.
+        private bool TryRegister(BackgroundTask task)
+        {
+            lock (_waitingTasks)
+            {
+                if (GetTask(task.TaskType) != null || !_allTasks.TryAdd(task.Id, task))
+                    return false;
+                // Subscribing before Start means a task that finishes at once is still removed and
+                // reported.
+                task.Finished += OnBgtFinished;
+                return true;
+            }
         }
 
     }
